Once the Mono receive pump is started it polls the serial port for the rest of the process, and nothing can end it. Tests and callers need a way to stop the pump cleanly, wait until it has stopped, and then start it again.

StartDataReceivedPump starts a single background thread under Mono. The thread loops on while (true), sleeps 10 ms between polls, and raises OnDataReceived on a new thread whenever FormSetup.serial has bytes waiting. The method returns early when pump is already set, and pump is never cleared. So the thread lives until the process exits, and a second call is a no-op. The test code calls StartDataReceivedPump directly. A test run that wants a clean state between cases therefore has no way to stop the polling. It also has no way to start a fresh pump after swapping or reopening the port.

I add a public StopDataReceivedPump. It sets a volatile stopping flag, joins the pump thread, clears pump, and resets the flag. The loop condition becomes while (!stopping). The existing continue after a handler has been raised also returns to that condition, so the flag is checked after every poll and after every raise. I keep the early return on pump != null in Start as it is, because clearing pump in Stop is what makes a restart possible. I considered aborting the thread instead. Thread.Abort is unreliable under Mono, so a cooperative flag is the better choice.

On edge cases: calling Stop when no pump runs does nothing. This covers .NET, where Start returns before creating a thread. The join waits at most for one 10 ms sleep, or for the short inner wait loop, which ends once the handler has read, ends, blocks, or the port closes. A handler thread that has already been raised is not joined. It is a background thread and finishes on its own, so Stop never waits on the UI thread that the handler may be blocked on. A test should cover Start, Stop, then Start again, and check that bytes arriving after the restart still reach the handler.

Take the sequence Start, Stop, Start under Mono. Today there is no Stop, and a second Start returns at once because pump is non-null, so the one original thread keeps polling. With the change, Stop ends that thread and sets pump to null. The second Start then creates a new thread that polls FormSetup.serial every 10 ms as before.

@@ -33,7 +33,7 @@
                 null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
             pump = new Thread(() =>
             {
-                while (true)
+                while (!stopping)
                 {
                     try
                     {
@@ -73,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pump started by StartDataReceivedPump and waits for it, so that it can be started
+        /// again. Does nothing if no pump runs. A handler already raised finishes on its own thread.
+        /// </summary>
+        public static void StopDataReceivedPump()
+        {
+            if (pump == null)
+            {
+                return;
+            }
+            stopping = true;
+            pump.Join();
+            pump = null;
+            stopping = false;
+        }
+
         static Thread pump;
+
+        static volatile bool stopping;
     }
 }
